The PostgreSQL egress sink command sends whatever follows `-c` straight to the service. An empty or whitespace-only value, such as `-c ""`, is not the same as leaving the option out. It builds a PostgreSQL config with a blank connection string, and on an update that quietly replaces the stored credentials with nothing. Stray surrounding whitespace, or a pair of quotes wrapping the whole value (common after copying from a settings file), is also sent as part of the string.

The command should clean up such values before sending them. It should refuse a connection string that is empty after cleanup and explain how to leave the configuration unchanged.

Today `HandleAsync` decides whether to send a config only by checking `parameters.ConnectionString != null`. Any non-null value counts as "the user wants to set the connection string". That value is copied verbatim into `SqlEgressSinkConfigCommand.PostgreSqlConfig.ConnectionString`. The comment above that block shows the intended rule: config stays null when no connection string is given, so an update can toggle the enabled flag without resending credentials. The code honours that only for a missing option, not for an empty one.

The problem is that an empty string is easy to produce by accident. A script can pass `-c "$PG_CONN"` with an unset variable, and a user can type `-c ""` hoping it means "leave it alone". Both arrive as a non-null, zero-length string, so a config object is built and sent. On an existing sink the service answers OK. The command logs "updated" and prints the sink, and the hidden properties keep the output tidy, so nothing hints that the stored connection string was just overwritten with a blank one. The next data flow through that sink then fails somewhere far from the command that caused it.

Take `-c ""` on an existing sink named `orders`. Today the command sends a PostgreSQL config whose connection string is "", with `ProtocolVersion` V1 and the given enabled flag, and logs "Egress Sink 'orders' updated." After the fix, no request is made. The command returns a bad-parameters response saying the connection string must not be empty and that the option should be omitted to leave the stored configuration unchanged. `-c "   "` is handled the same way, because trimming reduces it to nothing.

The smaller cousin of this is surrounding noise. `-c "  Host=db;Username=app  "` is sent today with the leading and trailing spaces intact. A value pasted from a settings file often keeps its own quotes, such as `'Host=db;Username=app'` inside the shell's double quotes. It then arrives wrapped in single quotes, and whatever parses it on the service side probably treats the first key as `'Host`. With the fix, the first example becomes `Host=db;Username=app` and the second also becomes `Host=db;Username=app`.

I keep the normalisation narrow on purpose. It trims, then strips one pair of quotes only when the first and last characters are the same quote character, either `"` or `'`, and then trims again. A key=value connection string never starts with a quote, because keys are bare words. So a value that both begins and ends with the same quote is a whole-value wrapper, not part of the data. A value like `Host=db;Password='x'` starts with `H` and is left alone. I do not try to validate the key=value syntax or recognise URI forms. What the service accepts is its own business, and a stricter client-side check could reject strings the service would take.

The check goes into a private static helper, `TryNormalizeConnectionString`, which returns the normalised value or an error message. I use the `NotNullWhen` attributes on the out parameters so the nullable flow analysis knows `connectionString` is set on success and the error is set on failure. That needs `System.Diagnostics.CodeAnalysis`, which the file does not import yet, so the import is part of the change. I chose a try-style helper over throwing because the command already reports bad input by returning `CommandResponse.BadParameters<Parameters>(...)`, as it does for a failed context resolution. That factory probably takes the message string, matching how `contextResult.Error` is passed to it.

The validation runs at the very top of `HandleAsync`, before `ResolveContextAsync` and before the service client is created. A malformed argument is a purely local problem and should not cost a context lookup or a network round trip. The effect is that when both the connection string and the instance or workspace are wrong, the connection-string error is now reported first. That seems right, since it is the one the user can fix without knowing anything about their environment.

The config-building block then switches from `parameters.ConnectionString` to the normalised local `connectionString`. That local is null exactly when the option was omitted, because an empty value never gets this far. The existing "config stays null" behaviour is therefore preserved for the omitted case, and the comment is reworded to say that an empty value is rejected rather than treated as omission. I also extend the summary on `HandleAsync` and add a doc comment on `ConnectionString` in `Parameters`, so the rule is stated where the option is declared. The option's name, alias and `Description` text stay as they are, so help output and existing scripts are unaffected.

I considered treating an empty value as if the option were omitted, which would be the most forgiving reading. But that hides the mistake in exactly the script-with-unset-variable case. There the user meant to set a connection string, and on a fresh create the sink would be made without one. An explicit error is clearer than guessing, and the message tells the user how to get the "leave it alone" behaviour on purpose.

Nothing else in the command changes. The protocol version is still fixed to V1. The status-code logging for OK and Created is untouched, as are the hidden output properties. The nested registration under the sql command group only refers to the command type, and the type keeps its name, attributes and `Parameters` shape.

A test should pin down several cases. Omitting `-c` sends a command whose `Config` is null. `-c ""` and `-c "   "` return bad parameters and never reach the service client or the context service. `-c "  Host=db  "` sends exactly `Host=db`. `-c "'Host=db'"` and `-c "\"Host=db\""` send `Host=db`. `-c "'Host=db\""`, with mismatched quotes, is sent trimmed but otherwise unchanged. `-c "''"` is rejected, because stripping the quotes leaves nothing.

@@ -7,6 +7,7 @@
 using Evvano.IotPlatform.Cli.App.Utils;
 using Evvano.IotPlatform.IngressManagement.Protocols.Egress;
 using Evvano.IotPlatform.IngressManagement.Protocols.Egress.Sql;
+using System.Diagnostics.CodeAnalysis;
 using System.Net;
 
 namespace Evvano.IotPlatform.Cli.App.Commands.DataFlows.EgressSinks;
@@ -34,10 +35,20 @@
 
     /// <summary>
     /// Creates the sink or updates it by name; the service decides which, and the status code tells
-    /// them apart.
+    /// them apart. A connection string that is empty after trimming is rejected before any call is
+    /// made, because sending it would replace the stored credentials with nothing.
     /// </summary>
     public async Task<CommandResponse> HandleAsync(Parameters parameters, CancellationToken cancellationToken)
     {
+        string? connectionString = null;
+        if (parameters.ConnectionString != null)
+        {
+            if (!TryNormalizeConnectionString(parameters.ConnectionString, out connectionString, out var connectionStringError))
+            {
+                return CommandResponse.BadParameters<Parameters>(connectionStringError);
+            }
+        }
+
         var contextResult = await _contextService.ResolveContextAsync(parameters.InstanceLabel, parameters.Workspace, cancellationToken);
         if (!contextResult.IsSuccess)
         {
@@ -46,9 +57,10 @@
 
         var client = await _serviceClientFactory.CreateIngressManagementAsync(contextResult.Value, cancellationToken);
         // Config stays null when no connection string is given, so an update can change only the
-        // enabled flag without resending credentials.
+        // enabled flag without resending credentials. An empty value was rejected above rather than
+        // treated as omitted, so a non-null connection string here always has content.
         EgressSinkConfigCommand? config = null;
-        if (parameters.ConnectionString != null)
+        if (connectionString != null)
         {
             config = new EgressSinkConfigCommand()
             {
@@ -56,7 +68,7 @@
                 {
                     PostgreSql = new SqlEgressSinkConfigCommand.PostgreSqlConfig()
                     {
-                        ConnectionString = parameters.ConnectionString
+                        ConnectionString = connectionString
                     }
                 }
             };
@@ -96,9 +108,40 @@
         return CommandResponse.Output(response.Value, transformer: outputTransformer);
     }
 
+    /// <summary>
+    /// Trims the connection string given on the command line and strips one pair of matching quotes
+    /// that wrap the whole value, as left behind when it is copied from a settings file. A value that
+    /// is empty after this is rejected.
+    /// </summary>
+    private static bool TryNormalizeConnectionString(
+        string raw,
+        [NotNullWhen(true)] out string? normalized,
+        [NotNullWhen(false)] out string? error)
+    {
+        var value = raw.Trim();
+        if (value.Length >= 2 && (value[0] == '"' || value[0] == '\'') && value[^1] == value[0])
+        {
+            value = value.Substring(1, value.Length - 2).Trim();
+        }
+
+        if (value.Length == 0)
+        {
+            normalized = null;
+            error = "Connection string must not be empty. Omit the connection-string option to leave the stored configuration unchanged.";
+            return false;
+        }
+
+        normalized = value;
+        error = null;
+        return true;
+    }
+
     [CommandParameters]
     public class Parameters : EgressSinkParametersBase
     {
+        /// <summary>
+        /// Omit to keep the stored configuration; an empty value is rejected rather than sent.
+        /// </summary>
         [Option("connection-string", Alias = "-c", Description = "[Config] Connection string to PostgreSQL")]
         public string? ConnectionString { get; init; }
     }
